When a list-mode column crosses FF_THRESHOLD and is switched to a flat values file, any failure part way through leaves the column half converted. Examples are the values file not opening, a missing index in the in-memory list, or the file handing back different indexes. The column then believes it is flat, but the stored metadata still says list. New values may go only to the values file or fail outright.

The conversion should be all or nothing. If it cannot complete correctly, the column must stay fully usable in list mode. It should not try again on every new value, and it should never append onto a values file it did not create.

Today ConvertToFlat flips m_isFlat to true right after its log line, before anything has been written. It then calls InitValuesFile, which swallows its own exceptions. After that it copies the values with m_values[(uint)i] for i from 0 to Count-1, ignores the index each m_valuesFile.AddValue call returns, and only at the end marks the column flat in the table info and saves the metadata. Any exception along that path lands in the method's catch, which logs it and returns. At that point m_isFlat is already true, m_revValues is still populated, and Info.Columns[m_no].IsFlat has never been set.

From then on AddValue takes the flat branch and hands every value to m_valuesFile.AddValue. If the ValuesFile constructor was what threw, m_valuesFile is still null, and every AddValue ends in the catch and returns uint.MaxValue. If Open threw, the object exists but is not open, and what it does is anyone's guess. If the copy loop hit a gap, the file is open and new values are written only there and no longer through the table's value file. The constructor picks the mode from Info.Columns[no].IsFlat, so on the next load the column probably comes back in list mode and those values are missing from it.

There is a quieter failure too. The copy loop assumes the file hands out indexes 0, 1, 2 … in step with the loop. If a file already exists at the same path, left by an earlier attempt that stopped short, the indexes it returns probably do not start at 0. Nothing checks. The column still goes flat. Reads keep working while the values sit in the m_values cache, but once AdjustCache evicts them, GetValue fetches whatever the file holds at that index. That can be a different value.

The fix I want is to stop mutating the column until the new file is known to be right. ConvertToFlat will build the values file into a local variable through a new private helper. The helper opens a fresh file, copies every value in index order, compares each returned index with the loop index and flushes. It returns the open file, or null on any problem. Only when it gets a file back does ConvertToFlat assign m_valuesFile, set m_isFlat, drop m_revValues, rebuild the eviction queue, trim the cache and save the metadata. If the helper returns null, the column is exactly as it was: list mode, both maps intact, value-file write-through still active.

I considered keeping the current order and undoing the changes in the catch: reset m_isFlat, null out m_valuesFile, and so on. That means knowing at every possible failure point which fields have already changed. It also still needs the index check, which has nowhere natural to live in the existing loop. Building first and committing second has one switch-over point and nothing to undo, so I prefer it.

In the copy loop, m_values[(uint)i] becomes TryGetValue. A gap in the list keys becomes a logged error that names the index, column and table, not a KeyNotFoundException, and the conversion is abandoned. If the file returns any index other than i, the conversion is abandoned the same way. That check also catches a ValuesFile that merges equal contents while the list holds a duplicate, since the returned index would then lag behind the loop index.

Before creating anything, the helper checks whether a file already exists at the path. In list mode nothing should be there. Appending to it would shift the indexes. Deleting it could destroy values written in a session whose metadata save never went through. So the helper logs the path and refuses, and an operator can look at the file. A file the helper created itself during a failed attempt is a different matter: it is a partial copy of data the table's value file already holds. So on failure the helper releases it and deletes it, so the next attempt starts clean.

Releasing the file is the awkward part. The only members of ValuesFile I can rely on are the constructor, Open, AddValue, GetValuesForIndexes and Flush. I do not know whether it is IDisposable. I will test for the interface through an object reference. A direct `as` from a sealed class that lacks the interface would not compile, while going through object always does, and it disposes only if the type actually supports it. If the handle cannot be released and the delete fails, the discard helper logs that and moves on. The next attempt will then find the file and refuse, which is safe.

Retrying needs a policy. Retrying on every AddValue after a failure would copy roughly a threshold's worth of values each time, under the type-wide lock that serialises AddValue across all tables. Never retrying would let the in-memory maps grow without bound. I will keep a new field holding the count the list must exceed before the next attempt. It starts at 0, so the first attempt is governed only by FF_THRESHOLD as today. After a failure it is set to twice the count at that moment. Doubling rather than adding FF_THRESHOLD also avoids arithmetic on a setting whose numeric type I would only be guessing at. The threshold check in AddValue now requires both conditions.

Take the threshold of 86500 from the existing comment. The 86501st distinct value triggers conversion, with Count at 86501. Suppose a values file already exists at the path. Today the column flips to flat on top of that file with unchecked indexes, and the metadata is saved as flat. With the change, the helper refuses. AddValue still returns 86500, the list index of that value, which has already been written through ValFile. The retry floor becomes 173002, so the next attempt comes with the 173003rd distinct value.

When nothing goes wrong, the result matches today's. All 86501 values are copied, the file returns 0 through 86500, and the column ends up flat with m_revValues null. The eviction queue holds the keys in ascending order, AdjustCache trims it to FF_MAX_CACHE so the highest indexes stay cached, IsFlat is set and SaveMetaIfChanged runs. AddValue returns the same index as before. I add one info line at the end reporting how many values were converted.

ConvertToFlat is public, so I also wrap its body in lock(this). The lock is re-entrant for the AddValue path, which already holds it, and it keeps GetValue and GetValues out during the switch-over. I make it return immediately when the column is already flat. Running it again on a flat column would append the cached values to the live file a second time.

InitValuesFile is now called only from the constructor, for columns that are flat from the start, so m_values is always null there. Its comment about ConvertToFlat keeping the existing map becomes false. I will make the allocation unconditional and move the "in-memory values become the first cache contents" note to where it now applies. The path is built in one small helper shared by both places, so the constructor and the conversion cannot drift apart. The class header comment gets a sentence saying a failed conversion leaves the column in list mode.

A test should pin down several things. First, a conversion whose file cannot be created leaves AddValue returning dense list indexes, writing through ValFile, and leaves IsFlat false. Second, a pre-existing file at the values path blocks conversion and survives untouched. Third, after a failure at N values there is no attempt until the count exceeds 2N. Fourth, a successful conversion produces the same cache contents and metadata as before. Fifth, calling ConvertToFlat twice does not grow the file.

@@ -3,7 +3,9 @@
  * column works in one of two modes, chosen from the table's column metadata. In list mode every
  * value sits in memory in a forward and a reverse dictionary, and new values are also written
  * through the table's value file. Once the distinct count passes the database's FF_THRESHOLD,
- * ConvertToFlat switches the column to flat mode. In flat mode the values live in a ValuesFile,
+ * ConvertToFlat switches the column to flat mode. The switch only happens once the new file holds
+ * every value under its own index; a failed conversion leaves the column in list mode. In flat
+ * mode the values live in a ValuesFile,
  * and m_values becomes a bounded cache: reads fill it on demand and AdjustCache evicts entries
  * first in, first out.
  */
@@ -37,6 +39,12 @@
 		/// front, so the oldest cached entries are evicted first.
 		/// </summary>
 		private Queue<uint> m_cachedValues;
+		/// <summary>
+		/// Distinct-value count that list mode must exceed before it tries to convert again. It is 0
+		/// until a conversion fails, then twice the count at the time of the failure, so the full
+		/// copy is not repeated on every new value.
+		/// </summary>
+		private long m_conversionRetryAfter = 0;
 
 		public DColumn(ushort no, DTable table) {
 			try {
@@ -55,12 +63,10 @@
 
 		private void InitValuesFile() {
 			try {
-				m_valuesFile = new ValuesFile(m_table.Path + m_no.ToString() + "_values.dat");
+				m_valuesFile = new ValuesFile(ValuesFilePath());
 				m_valuesFile.Open();
-				// The existing map is kept when ConvertToFlat calls this, so the values already in
-				// memory become the first cache contents.
-				if (m_values == null)
-					m_values = new SortedDictionary<uint, byte[]>();
+				// Only columns that are flat from the start come here, so the cache starts empty.
+				m_values = new SortedDictionary<uint, byte[]>();
 				m_cachedValues = new Queue<uint>();
 			}
 			catch (Exception e) {
@@ -117,8 +123,10 @@
 
 						// The check runs after the value is stored, so the index returned below is
 						// still valid after conversion. With a threshold of 86500, the 86501st
-						// distinct value triggers it.
-						if (m_revValues.Count > m_table.DBase.Metadata.Params.FF_THRESHOLD)
+						// distinct value triggers it. If that conversion fails the column stays in
+						// list mode and the next attempt comes with the 173003rd distinct value.
+						if (m_revValues.Count > m_table.DBase.Metadata.Params.FF_THRESHOLD
+							&& m_revValues.Count > m_conversionRetryAfter)
 							ConvertToFlat();
 
 						return valIndex;
@@ -223,30 +231,106 @@
 
 		public void ConvertToFlat() {
 			try {
-				LANDETROLog.LogInfo("Converting column {0} to flat file ...", m_no);
-				m_isFlat = true;
-				InitValuesFile();
-				// Copies values in index order 0..Count-1. This relies on the list-mode keys being
-				// dense from 0.
+				lock (this) {
+					if (m_isFlat)
+						return;
+
+					LANDETROLog.LogInfo("Converting column {0} to flat file ...", m_no);
+					// The column is not touched until the file holds every value under its own
+					// index, so a failure part way through leaves list mode exactly as it was.
+					ValuesFile file = BuildFlatFile();
+					if (file == null) {
+						m_conversionRetryAfter = 2L * m_values.Count;
+						LANDETROLog.LogError("Converting column {0} of table {1} to flat file failed - staying in list mode until more than {2} values", m_no, m_table.Name, m_conversionRetryAfter);
+						return;
+					}
+
+					m_valuesFile = file;
+					m_isFlat = true;
+					m_revValues = null;
+					m_cachedValues = new Queue<uint>();
+					// The values already in memory become the first cache contents. SortedDictionary
+					// enumerates keys in ascending order. After AdjustCache trims the queue, the
+					// highest indexes stay cached.
+					foreach (uint key in m_values.Keys) {
+						m_cachedValues.Enqueue(key);
+					}
+					AdjustCache();
+
+					m_table.Info.Columns[m_no].IsFlat = true;
+					m_table.DBase.SaveMetaIfChanged();
+					LANDETROLog.LogInfo("Column {0} converted to flat file with {1} values", m_no, m_values.Count);
+				}
+			}
+			catch (Exception e) {
+				LANDETROLog.LogException(e);
+			}
+		}
+
+		/// <summary>
+		/// Writes every list-mode value into a new values file in index order and checks that the
+		/// file gives back the same index for each one. Returns the open file, or null if anything
+		/// goes wrong. The column itself is left untouched either way.
+		/// </summary>
+		private ValuesFile BuildFlatFile() {
+			string path = ValuesFilePath();
+			ValuesFile file = null;
+			try {
+				if (File.Exists(path)) {
+					// In list mode nothing should exist here. Appending to an unknown file would
+					// shift every index, and deleting it could lose data, so conversion is refused.
+					LANDETROLog.LogError("Values file {0} already exists for list column {1}, table {2} - not converting", path, m_no, m_table.Name);
+					return null;
+				}
+
+				file = new ValuesFile(path);
+				file.Open();
+				// Copies values in index order 0..Count-1. List-mode keys are meant to be dense from
+				// 0; a gap or a differing file index stops the conversion instead of mixing up values.
 				for (int i = 0; i < m_values.Count; i++) {
-					m_valuesFile.AddValue(m_values[(uint)i]);
-				}
-
-				m_revValues = null;
-				m_cachedValues = new Queue<uint>();
-				// SortedDictionary enumerates keys in ascending order. After AdjustCache trims the
-				// queue, the highest indexes stay cached.
-				foreach (uint key in m_values.Keys) {
-					m_cachedValues.Enqueue(key);
-				}
-				AdjustCache();
-
-				m_table.Info.Columns[m_no].IsFlat = true;
-				m_table.DBase.SaveMetaIfChanged();
-			}
-			catch (Exception e) {
-				LANDETROLog.LogException(e);
-			}
+					byte[] val;
+					if (!m_values.TryGetValue((uint)i, out val)) {
+						LANDETROLog.LogError("No value at index {0} in column {1}, table {2} - indexes are not dense", i, m_no, m_table.Name);
+						DiscardFile(file, path);
+						return null;
+					}
+					uint fileIndex = file.AddValue(val);
+					if (fileIndex != (uint)i) {
+						LANDETROLog.LogError("Values file returned index {0} for index {1} in column {2}, table {3}", fileIndex, i, m_no, m_table.Name);
+						DiscardFile(file, path);
+						return null;
+					}
+				}
+				file.Flush();
+				return file;
+			}
+			catch (Exception e) {
+				LANDETROLog.LogException(e);
+				DiscardFile(file, path);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Releases a values file created by a failed conversion and removes it from disk, so the
+		/// next attempt starts from an empty file.
+		/// </summary>
+		private static void DiscardFile(ValuesFile file, string path) {
+			try {
+				object obj = file;
+				IDisposable disposable = obj as IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
+				if (File.Exists(path))
+					File.Delete(path);
+			}
+			catch (Exception e) {
+				LANDETROLog.LogException(e);
+			}
+		}
+
+		private string ValuesFilePath() {
+			return m_table.Path + m_no.ToString() + "_values.dat";
 		}
 
 		public void Flush() {
